Reading a timing entry from XML a second time on the same SmDc object mixes two nodes. If the second node has no ShiftTime child, the old shift values remain. Pdo references from the first node also stay, and a repeated one keeps its old OSFac. Wrong timing then looks valid.

After FromXml, the object should describe only the node just read, whatever it held before. A reading that fails partway should leave the entry as it was, and a PdoList taken earlier should keep its contents. Results for a freshly created object must not change.

FromXml writes straight into the public properties as it goes, and it does not treat absent parts alike. When the CycleTime child is missing, an else branch sets the time to 0 and the factor to 1, so the cycle values always belong to the node at hand. When the ShiftTime child is missing nothing happens at all, and the comment there says so openly: the three shift values keep whatever they held. That is harmless on a new instance, where they are 0, and wrong on one that has been read before.

The Pdo references have the same flaw in a less obvious form. Entries are added to PdoList under a ContainsKey check, so that a text repeated within one node keeps its first OSFac. Nothing empties the dictionary before a reading, so the check also sees keys left by the previous node. The result is not just extra entries: a reference present in both nodes keeps the OSFac of the old node, and the new value is silently dropped.

Take a first node with CycleTime 1000000, Factor 1, ShiftTime 50000 with MinAfterSync 10, and a Pdo "#x1A00" with OSFac 1. A second node read into the same object has CycleTime 2000000, no ShiftTime, and "#x1A00" with OSFac 4. Today the object ends with CycleTime 2000, which is right, but ShiftTime 50, ShiftTimeMinAfterSync 10 and "#x1A00" mapped to 1, all from the first node. I want 2000, 0, 0 and 4.

The smallest remedy would be an else branch for the shift values and a Clear on PdoList. It would cure this example, but every value would still depend on some branch remembering to reset it, which is how the gap arose. It would also widen another weakness: if a conversion fails partway, the object is already partly overwritten, and clearing early would add a lost Pdo list to that. Whether XmlUtils.GetInt throws on malformed text or falls back to a number still has to be checked, but the entry should not depend on the answer.

So I read everything into locals first and store them together once the node has been worked through. Each local starts at the value that stands for an absent child: 0 for the cycle time, 1 for its factor, 0 for the three shift values, and an empty dictionary for the Pdo references. The else branch for CycleTime then has nothing left to do and goes away, with 0 and 1 still the outcome. An exception before the final assignments leaves the properties exactly as they were.

For the Pdo references I prefer a new dictionary over emptying the old one. PdoList is a public property, so other code may hold the dictionary from an earlier reading, and emptying it would change that data behind its back. With a new one, the earlier list stays intact. The price is that a reference taken before FromXml is not filled by it; code has to fetch PdoList after the reading. The ContainsKey check moves to the local dictionary and now covers only duplicates inside one node, which is what its comment describes.

The known use of the class is unaffected. OpModeEtherCAT creates a new SmDc for each item, calls FromXml and then files the object in SmDcList under its No. On a new object the shift values are 0 and the list is empty, so that path gets the same numbers as today. The property names, their types and the signature of FromXml stay put as well.

I leave the arithmetic alone on purpose. CycleTime and ShiftTime are divided by 1000 while MinAfterSync and MinBeforeFrame are stored as they stand, and code that uses them probably relies on that, so it does not belong in this fix. A CycleTime child without a Factor attribute also still gets whatever the XmlUtils helpers return for it. The comment about shift values keeping their current values becomes false and has to be rewritten, and the description at the top should state that a reading replaces the entry.

A test should read the two nodes above into one object and check the shift values, the OSFac of 4 and the absence of any reference found only in the first node. A second case should reread a node with neither CycleTime nor ShiftTime and expect 0, 1 and three zeros. A third should keep the dictionary from the first reading and confirm it is unchanged after the second. Finally, two Pdo elements with the same text in one node should still yield the first OSFac, so that the old rule stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Reads a timing entry from an XML node: the No attribute, cycle and shift times with their
- * attributes, and the Pdo references with their OSFac values.
+ * attributes, and the Pdo references with their OSFac values. Each reading replaces the whole
+ * entry, so nothing from a node read earlier remains.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,29 +27,32 @@
         public void FromXml(XmlNode node)
         {
             
-            No = XmlUtils.GetInt(XmlUtils.GetAttributeText(node, "No"));
+            // The node is read into locals first and stored at the end, so the entry never mixes
+            // values of two nodes. Each local starts at the value used when its child is absent.
+            int no = XmlUtils.GetInt(XmlUtils.GetAttributeText(node, "No"));
+            int cycleTime = 0;
+            int cycleTimeFactor = 1;
+            int shiftTime = 0;
+            int shiftTimeMinAfterSync = 0;
+            int shiftTimeMinBeforeFrame = 0;
+            Dictionary<string, int> pdoList = new Dictionary<string, int>();
+
             XmlNode tempNode = node.SelectSingleNode("CycleTime");
             if (tempNode != null)
             {
                 // The raw value is integer-divided by 1000, e.g. 1000000 becomes 1000 and 999
                 // becomes 0.
-                CycleTime = XmlUtils.GetInt(tempNode.InnerText) / 1000;
-                CycleTimeFactor = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "Factor"));
+                cycleTime = XmlUtils.GetInt(tempNode.InnerText) / 1000;
+                cycleTimeFactor = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "Factor"));
             }
-            else
-            {
-                // Without a CycleTime child the time is 0 and the factor is 1.
-                CycleTime = 0;
-                CycleTimeFactor = 1;
-            }
-            // Without a ShiftTime child the three shift values keep their current values, which
-            // are 0 on a new instance.
+            // Without a ShiftTime child the three shift values are 0, also when an earlier
+            // reading had set them.
             tempNode = node.SelectSingleNode("ShiftTime");
             if (tempNode != null)
             {
-                ShiftTime = XmlUtils.GetInt(tempNode.InnerText) / 1000;
-                ShiftTimeMinAfterSync = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "MinAfterSync"));
-                ShiftTimeMinBeforeFrame = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "MinBeforeFrame"));
+                shiftTime = XmlUtils.GetInt(tempNode.InnerText) / 1000;
+                shiftTimeMinAfterSync = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "MinAfterSync"));
+                shiftTimeMinBeforeFrame = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode, "MinBeforeFrame"));
             }
 
             //PDOs
@@ -63,10 +67,19 @@
                     shift = XmlUtils.GetInt(XmlUtils.GetAttributeText(tempNode1, "OSFac"));
                     // PdoList is keyed by the Pdo element's text with OSFac as the value; a
                     // repeated text keeps the first OSFac.
-                    if (!PdoList.ContainsKey(data))
-                        PdoList.Add(data, shift);
+                    if (!pdoList.ContainsKey(data))
+                        pdoList.Add(data, shift);
                 }
             }
+
+            // A new dictionary is stored, so a PdoList taken from an earlier reading stays intact.
+            No = no;
+            CycleTime = cycleTime;
+            CycleTimeFactor = cycleTimeFactor;
+            ShiftTime = shiftTime;
+            ShiftTimeMinAfterSync = shiftTimeMinAfterSync;
+            ShiftTimeMinBeforeFrame = shiftTimeMinBeforeFrame;
+            PdoList = pdoList;
 
         }
 
